Settings only store text, and every caller parses and formats that text itself. The object overload of AddProperty calls ToString(), so an array becomes "System.String[]" instead of a ';'-joined list. A permissions or JSON object becomes its type name. Numbers follow the current culture. Reading a typed value (bool, number, timespan, list, enum, JSON, permissions) means repeating parsing code everywhere, and the Default of an unset setting is easy to forget. The holder should write values in the documented encoding. It should also read them back typed, falling back to the setting's Default when the Value is empty.

A Setting carries its Value as a string, and the class comment spells out the encoding. Lists are joined with ';', bools are "True"/"False", and permissions and objects are JSON. Nothing in the schema enforces or helps with that encoding. Beyond the collection methods, the holder offers only TryGet, GetValue, which returns the raw Value or null, and two AddProperty overloads. The string overload stores the text as given. The object overload forwards value?.ToString().

That object overload is where the encoding breaks. ToString on an array or a List gives the type name. AddProperty("Languages", new[] { "en", "de" }, "string[]") stores "System.String[]" today, where the comment promises "en;de". Passing a PermissionsSetting with type "permissionssetting" stores "Mosaik.Schema.PermissionsSetting" rather than JSON. A double such as 1.5 goes through the current culture, so under a culture with a decimal comma it becomes "1,5". Any reader that parses with invariant rules then misreads or rejects it. Bools and enums happen to work, because their ToString already yields "True"/"False" and the enum name.

The reading side has the opposite gap: nothing is typed. The editor deserializes PermissionsSetting by hand and substitutes a fresh instance when the Value is blank. The facet config probably parses its bool setting itself after TryGet. Each caller also has to remember that a Value left empty means "use Default". The editor already treats Default as the effective value in its placeholder, but nothing on the model says so.

I want the encoding to live next to the comment that defines it. Setting gains two static helpers. FormatValue turns an object into the stored text for a given type. SplitList turns list text back into its items. The separator becomes a public constant, ListSeparator, so that the ';' is no longer a magic character repeated by callers. Setting also gets an instance method, GetEffectiveValue, that returns Value, or Default when Value is null or empty.

I make it a method rather than a property on purpose. Setting is serialized to and from the server as a plain array. A new public property would show up in that JSON and change the stored format. A method leaves the wire shape exactly as it is.

FormatValue works as follows. Null stays null, and a string is returned untouched. That matters for JSON types: a caller that already serialized its object should not get a doubly quoted string. For the types "permissionssetting", "json" and "object" (compared case-insensitively), the value is serialized with JsonConvert, which the file already uses for SearchTrigger.Clone. Any other IEnumerable is joined with the separator, and each element is formatted recursively without a type. Everything else goes through Convert.ToString with the invariant culture. For bools that still gives "True"/"False", for enums the name, and for a TimeSpan its constant format. So the values that worked before keep producing the same text. The string check comes before the IEnumerable check, because a string is itself enumerable and must not be split into characters.

The object overload of AddProperty then forwards to FormatValue instead of ToString. The string overload is untouched. Existing calls such as AddProperty("FieldName", field.Name, "string") and AddProperty(_producesFacets, "false", "bool") pass strings, so overload resolution still picks the string version and their behaviour does not move. Only callers that pass non-string objects see a difference. Arrays become joined lists, JSON-typed objects become JSON, and numbers become invariant. That difference is the point of the task, so the task says so openly.

For reading, the holder gains GetEffectiveValue(name), mirroring GetValue but going through the setting's own fallback. Typed getters sit on top of it: GetBool, GetInt, GetLong, GetDouble, GetTimeSpan, GetEnum<T>, GetList, GetJson<T> and GetPermissions. Each numeric getter parses with the invariant culture and explicit NumberStyles, matching what FormatValue writes. Each one takes a fallback that is returned when the setting is missing, empty with no Default, or unparsable.

I chose fallbacks over throwing because settings come from saved configurations and user edits. A setting that does not parse should not take down a settings screen. The caller can still distinguish the cases through TryGet when it needs to. GetEnum parses case-insensitively, since the editor lowercases types and may well compare enum names loosely too. It is constrained to struct, Enum so that misuse with a non-enum type fails at compile time.

GetList returns an empty array rather than null for a missing or blank setting. The empty entries produced by a trailing or doubled ';' are dropped. I deliberately do not trim items, because an item with a meaningful space should survive a round trip. GetJson<T> returns null for blank text and otherwise deserializes. GetPermissions wraps it and hands back a new PermissionsSetting when nothing is stored, which is exactly what the editor does by hand today. I also add SetPermissions, which writes through the object overload with the "permissionssetting" type, so both directions use the same JSON.

I considered a typed accessor on Setting itself, something like a generic Get<T>. It would need a mapping from the free-form Type string to CLR types. That mapping is fragile, and the comment lists types like "link" and "uid128" whose parsing lives outside this schema. I do not want to guess at the UID library's parsing API. So UID lists are readable as strings through GetList, and callers convert them as they do today. Named getters per target type keep each parse explicit and cheap.

Some edge cases need care. Value "" with Default "True" makes GetBool return true. Value "False" with Default "True" returns false, because only an empty Value falls back. bool.TryParse accepts "false" in any case, so the "false" string the facet config writes reads back correctly. A nested list element that is null joins as an empty segment, and SplitList then drops it. FormatValue on a PermissionsSetting whose ReadOnlyArray is null serializes as JsonConvert normally would. That is the same shape the editor already deserializes, so the round trip is closed.

The comments need to follow. The Setting summary gains that numbers use the invariant culture. The SettingsHolder summary says that the typed getters read the value, or the default, in that encoding. The PermissionsSetting summary points to the getter and setter.

A test should pin down several round trips. A string array written through the object overload should read back as the same items, and its stored text should be "en;de". A double of 1.5 should store "1.5" under any current culture and read back as 1.5. A PermissionsSetting should survive SetPermissions then GetPermissions. An empty Value should yield the Default through every getter. A garbage Value should yield the fallback. Finally, a test should confirm that serializing a Setting with JsonConvert produces the same property set as before, so the server format is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Tesserae;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One named setting of an index, task or search configuration. Value is always text: lists are
-    /// ';'-joined, bools are "True"/"False", permissions and objects are JSON.
+    /// ';'-joined, bools are "True"/"False", numbers use the invariant culture, permissions and objects are JSON.
+    /// <see cref="FormatValue"/> writes this encoding and <see cref="SplitList"/> reads lists back.
     /// </summary>
     public class Setting
     {
@@ -45,11 +47,44 @@
         }
 
         public override string ToString() => $"{Name} ({Type}) = {Value}";
+
+        /// <summary>The separator of list values (string[], uid128[], enum[]).</summary>
+        public const char ListSeparator = ';';
+
+        /// <summary>The Value, or the Default when the Value is empty.</summary>
+        public string GetEffectiveValue() => string.IsNullOrEmpty(Value) ? Default : Value;
+
+        /// <summary>Formats a value as the text a setting of the given type stores.</summary>
+        public static string FormatValue(object value, string type)
+        {
+            if (value is null) return null;
+            if (value is string text) return text;
+
+            switch (type?.ToLowerInvariant())
+            {
+                case "permissionssetting":
+                case "json":
+                case "object":
+                    return JsonConvert.SerializeObject(value);
+            }
+
+            if (value is IEnumerable list) return string.Join(ListSeparator.ToString(), list.Cast<object>().Select(v => FormatValue(v, null)));
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Splits the text of a list setting into its items, dropping empty ones.</summary>
+        public static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return Array.Empty<string>();
+            return value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     /// <summary>
     /// A set of settings, in JSON a plain array of <see cref="Setting"/>. Names are unique
-    /// (compared ordinally); AddProperty adds or replaces.
+    /// (compared ordinally); AddProperty adds or replaces. The typed getters read the Value, or the
+    /// Default when the Value is empty, in the encoding described on <see cref="Setting"/>.
     /// </summary>
     public class SettingsHolder : ICollection<Setting>
     {
@@ -72,6 +107,36 @@
 
         /// <summary>The setting's Value, or null when there is no such setting.</summary>
         public string GetValue(string name) => TryGet(name, out var s) ? s.Value : null;
+
+        /// <summary>The setting's Value, or its Default when the Value is empty; null when there is no such setting.</summary>
+        public string GetEffectiveValue(string name) => TryGet(name, out var s) ? s.GetEffectiveValue() : null;
+
+        public bool GetBool(string name, bool fallback = false) => bool.TryParse(GetEffectiveValue(name), out var v) ? v : fallback;
+
+        public int GetInt(string name, int fallback = 0) => int.TryParse(GetEffectiveValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+        public long GetLong(string name, long fallback = 0) => long.TryParse(GetEffectiveValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+        public double GetDouble(string name, double fallback = 0) => double.TryParse(GetEffectiveValue(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+        public TimeSpan GetTimeSpan(string name, TimeSpan fallback = default) => TimeSpan.TryParse(GetEffectiveValue(name), CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+        public T GetEnum<T>(string name, T fallback = default) where T : struct, Enum => Enum.TryParse<T>(GetEffectiveValue(name), true, out var v) ? v : fallback;
+
+        /// <summary>The items of a list setting; empty when there is no such setting or it is empty.</summary>
+        public string[] GetList(string name) => Setting.SplitList(GetEffectiveValue(name));
+
+        /// <summary>The JSON of the setting deserialized, or null when it is missing or blank.</summary>
+        public T GetJson<T>(string name) where T : class
+        {
+            var text = GetEffectiveValue(name);
+            return string.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>The permissions of the setting, or empty permissions when none are stored.</summary>
+        public PermissionsSetting GetPermissions(string name) => GetJson<PermissionsSetting>(name) ?? new PermissionsSetting();
+
+        public void SetPermissions(string name, PermissionsSetting permissions) => AddProperty(name, (object)permissions, "permissionssetting");
 
         /// <summary>Sets the value (and type) of the named setting, adding it if missing.</summary>
         public void AddProperty(string name, string value, string type)
@@ -87,7 +152,8 @@
             }
         }
 
-        public void AddProperty(string name, object value, string type) => AddProperty(name, value?.ToString(), type);
+        /// <summary>Sets the value in the encoding of its type (lists ';'-joined, JSON for json, object and permissionssetting, invariant numbers).</summary>
+        public void AddProperty(string name, object value, string type) => AddProperty(name, Setting.FormatValue(value, type), type);
 
         public int Count => _settings.Count;
 
@@ -117,7 +183,10 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
-    /// <summary>Who may see the nodes of a type (the JSON inside a "permissionssetting" Setting's Value).</summary>
+    /// <summary>
+    /// Who may see the nodes of a type (the JSON inside a "permissionssetting" Setting's Value).
+    /// Read and write it with <see cref="SettingsHolder.GetPermissions"/> and <see cref="SettingsHolder.SetPermissions"/>.
+    /// </summary>
     public class PermissionsSetting
     {
         public ReadOnlyArray<UID128> UsersAndAccessGroupsToRestrictTo { get; set; }
